When the boss moves while this nine-way pattern is running, the large bullets stop following the small dotted lines. The lines stay where they were first laid out, but each later large bullet and its trail leaves from the boss's position at that moment, so it flies parallel to its line, not along it. The lines then mark the wrong path for the player. Every large bullet and trail in a run should leave from the start of its own small line, however far the boss has moved. Resetting the pattern should still pick up the boss's new position.

The pattern has two halves that are meant to agree. The nine small lines are laid out once, with bullet i at the enemy position plus the group's direction times i times itvSmall, and the comment there says those positions are not updated afterwards. The large chains use the same direction index as the small line of the same number. On screen the small line therefore reads as a track, and the large chain is what runs along it.

The direction agrees, but the start point does not. When a large slot still holds the 9999 sentinel, its head and five trail positions are all set to _enyPos, the enemy position passed to that particular Draw. The present comment says so openly: a moving enemy sends successive slots out from different origins. Same direction plus different origin gives a parallel path, not the same path. That is the whole cause of the mismatch.

An example makes it concrete. Say the lines are laid out with the enemy at (400, 100), and take a group whose direction happens to be (0, 1). Its small bullets sit at (400, 100), (400, 104), (400, 108) and so on. If the enemy has slid to (460, 100) by the time slot 3 is released, that slot gets (460, 100) for its head and all five trails. From then on it only moves along (0, 1), so it stays at X 460 for its whole flight, 60 units to the side of the line at X 400.

With the start point taken from the line itself, the same slot gets (400, 100). Its first step adds only to Y, and its X stays at 400, which is the line the player has been looking at. Nothing about the enemy being at (460, 100) enters into it. A chain whose direction is parallel to the enemy's movement would not leave its line even today, but its release point would still shift along it, so it gains a consistent start as well.

The start point I need is already stored. At i equal to 0 the layout expression multiplies the direction by zero, so slot 0 of each small group is exactly the enemy position at layout time. I can therefore release mb0 from ms0.p[0], mb1 from ms1.p[0], and so on up to mb8 from ms8.p[0]. All nine values are equal, since they come from the same _enyPos in the same pass of the loop.

I considered remembering the enemy position in a separate member. It would work, but it would duplicate a value the small groups already hold, and it would be one more thing that has to be kept in step with layout and reset. Reading slot 0 of the line ties the chain to the very thing it has to match. If someone later shifts where a line begins, the chain follows without further thought.

The opposite approach is to let the small lines follow the enemy by recomputing them every frame. I reject that because it only moves the error. Large bullets already in flight would have left from the older position, so the line would slide away from them instead. It would also make the lines a moving marker, while the present comments treat them as fixed once placed. A fixed track with every bullet on it is the only arrangement where all slots agree at once.

I pair each chain with its own numbered line, not with ms0 for all of them. The values are the same today, so this makes no numerical difference, but it states the relationship the class summary describes: group k of the large set belongs to group k of the small set. It also keeps the assignments in the same flat, one-line-per-array shape the release block already has, which makes a wrong pairing easy to spot.

Order matters here, because slot 0 must hold a real position before any chain reads it. The layout stands earlier in Draw than the release, and the note on ms0 says layout happens while ms0.p[0].X still holds the sentinel. So on the first Draw of a run the lines receive their positions first, and a slot released in that same call reads the freshly written value. A slot released in the same call as the layout starts exactly where it does now, because _enyPos and slot 0 are then the same point.

Reset needs no extra work. Init puts every position back to the sentinel, so the next Draw lays the lines out from wherever the enemy is then, and the chains pick up that new start through slot 0. If the enemy is at (460, 100) on the first Draw after a reset, both the lines and every large slot of that run start from (460, 100). Nothing of the previous run's start carries over.

The trails have to move with the head. The five trail arrays are set together with p at release, and their note says each starts moving only after its delay. If I corrected only the head, the trails would still begin at the enemy's current position and run along a parallel path beside it, which would look worse than the present behaviour. So all six arrays in all nine groups take the line's start, and the sentinel test that guards the release stays as it is.

One visible consequence deserves to be said plainly. If the enemy moves far during a run, later large bullets appear at the start of the line and no longer at the enemy itself. I think that is right, since the line is what announces the path, and a bullet beside its own marker is misleading. Callers pass the same arguments to Draw as before, but the position they pass now sets the origin only when the lines are laid out, and code that reads the public mb groups will see the corrected positions.

Several comments become false and need to change along with the logic. The Init summary promises release from wherever the enemy is when a slot's turn comes, the release comment describes different origins, and the notes on the head's first step, the trail arrays and Model2's Init all speak of the enemy position. I also want the class summary and the note on ms0 to say that slot 0 doubles as the chain's start, so that nobody later treats it as mere decoration and moves it.

A test should draw once with the enemy at one point, move the enemy, and keep drawing until a later slot is released. It should then check that the head minus the first layout position is a positive multiple of that group's direction, within float tolerance, for all nine groups. It should check the trails too, including one that has not started moving and must sit exactly on the line's start. A second case should call Init, draw with the enemy elsewhere, and confirm that both lines and chains use the new point. A stationary enemy should give the same positions as it does now.

@@ -20,8 +20,8 @@
 {
     /// <summary>
     /// Holds nine small-bullet groups (ms0–ms8) and nine large-bullet groups (mb0–mb8). Group k in
-    /// both sets uses the same direction index, so each small line lies along the direction its
-    /// large chain travels.
+    /// both sets uses the same direction index and the same start point, so each large chain
+    /// travels along its small line even when the enemy moves during the pattern.
     /// </summary>
     public class Blt_09备份
     {
@@ -44,7 +44,8 @@
 
         /// <summary>
         /// ms0 also acts as the placement flag. Draw lays out all nine small lines only while
-        /// ms0.p[0].X still holds the 9999 sentinel.
+        /// ms0.p[0].X still holds the 9999 sentinel. Slot 0 of every group is also the start point
+        /// of its line, and the large chain with the same number is released from it.
         /// </summary>
         Model1 ms0;                    //小弹：组。
         Model1 ms1;
@@ -141,8 +142,9 @@
 
         /// <summary>
         /// Clears IsOver and the release clock and puts every position back to the sentinel. On the
-        /// next Draw, the small lines are laid out again from the enemy position and each large
-        /// slot is released again from wherever the enemy is when its turn comes.
+        /// next Draw, the small lines are laid out again from the enemy position at that time. Each
+        /// large slot is released again from the start of its small line when its turn comes, so
+        /// later enemy movement does not shift the pattern.
         /// </summary>
         public void Init()
         {
@@ -183,6 +185,7 @@
                 for (int i = 0; i < Count1; i++)  {
                     // Bullet i sits i × itvSmall along the group's direction; for example, i = 10
                     // is 40 units from the enemy. These positions are not updated after this loop.
+                    // Bullet 0 is the enemy position itself, and the large chains start from it.
                     ms0.p[i] = _enyPos + Cir.c3600.cir[ms0.ro] * i * itvSmall;
                     ms1.p[i] = _enyPos + Cir.c3600.cir[ms1.ro] * i * itvSmall;
                     ms2.p[i] = _enyPos + Cir.c3600.cir[ms2.ro] * i * itvSmall;
@@ -237,65 +240,65 @@
                     #region ---------------------  初始重要参数
 
                     // A slot still holding the sentinel is being released on this frame. Its head
-                    // and all five trails, in all nine groups, start at the enemy's current
-                    // position, so a moving enemy sends successive slots out from different
-                    // origins.
+                    // and all five trails start at bullet 0 of the small line with the same group
+                    // number, not at the enemy's current position, so every slot stays on its line
+                    // when the enemy moves.
                     if (mb0.p[i].X == 9999f)
                     {
-                        mb0.p[i]  = _enyPos;
-                        mb0.p1[i] = _enyPos;
-                        mb0.p2[i] = _enyPos;
-                        mb0.p3[i] = _enyPos;
-                        mb0.p4[i] = _enyPos;
-                        mb0.p5[i] = _enyPos;
-                        mb1.p[i]  = _enyPos;
-                        mb1.p1[i] = _enyPos;
-                        mb1.p2[i] = _enyPos;
-                        mb1.p3[i] = _enyPos;
-                        mb1.p4[i] = _enyPos;
-                        mb1.p5[i] = _enyPos;
-                        mb2.p[i]  = _enyPos;
-                        mb2.p1[i] = _enyPos;
-                        mb2.p2[i] = _enyPos;
-                        mb2.p3[i] = _enyPos;
-                        mb2.p4[i] = _enyPos;
-                        mb2.p5[i] = _enyPos;
-                        mb3.p[i]  = _enyPos;
-                        mb3.p1[i] = _enyPos;
-                        mb3.p2[i] = _enyPos;
-                        mb3.p3[i] = _enyPos;
-                        mb3.p4[i] = _enyPos;
-                        mb3.p5[i] = _enyPos;
-                        mb4.p[i]  = _enyPos;
-                        mb4.p1[i] = _enyPos;
-                        mb4.p2[i] = _enyPos;
-                        mb4.p3[i] = _enyPos;
-                        mb4.p4[i] = _enyPos;
-                        mb4.p5[i] = _enyPos;
-                        mb5.p[i]  = _enyPos;
-                        mb5.p1[i] = _enyPos;
-                        mb5.p2[i] = _enyPos;
-                        mb5.p3[i] = _enyPos;
-                        mb5.p4[i] = _enyPos;
-                        mb5.p5[i] = _enyPos;
-                        mb6.p[i]  = _enyPos;
-                        mb6.p1[i] = _enyPos;
-                        mb6.p2[i] = _enyPos;
-                        mb6.p3[i] = _enyPos;
-                        mb6.p4[i] = _enyPos;
-                        mb6.p5[i] = _enyPos;
-                        mb7.p[i]  = _enyPos;
-                        mb7.p1[i] = _enyPos;
-                        mb7.p2[i] = _enyPos;
-                        mb7.p3[i] = _enyPos;
-                        mb7.p4[i] = _enyPos;
-                        mb7.p5[i] = _enyPos;
-                        mb8.p[i]  = _enyPos;
-                        mb8.p1[i] = _enyPos;
-                        mb8.p2[i] = _enyPos;
-                        mb8.p3[i] = _enyPos;
-                        mb8.p4[i] = _enyPos;
-                        mb8.p5[i] = _enyPos;
+                        mb0.p[i]  = ms0.p[0];
+                        mb0.p1[i] = ms0.p[0];
+                        mb0.p2[i] = ms0.p[0];
+                        mb0.p3[i] = ms0.p[0];
+                        mb0.p4[i] = ms0.p[0];
+                        mb0.p5[i] = ms0.p[0];
+                        mb1.p[i]  = ms1.p[0];
+                        mb1.p1[i] = ms1.p[0];
+                        mb1.p2[i] = ms1.p[0];
+                        mb1.p3[i] = ms1.p[0];
+                        mb1.p4[i] = ms1.p[0];
+                        mb1.p5[i] = ms1.p[0];
+                        mb2.p[i]  = ms2.p[0];
+                        mb2.p1[i] = ms2.p[0];
+                        mb2.p2[i] = ms2.p[0];
+                        mb2.p3[i] = ms2.p[0];
+                        mb2.p4[i] = ms2.p[0];
+                        mb2.p5[i] = ms2.p[0];
+                        mb3.p[i]  = ms3.p[0];
+                        mb3.p1[i] = ms3.p[0];
+                        mb3.p2[i] = ms3.p[0];
+                        mb3.p3[i] = ms3.p[0];
+                        mb3.p4[i] = ms3.p[0];
+                        mb3.p5[i] = ms3.p[0];
+                        mb4.p[i]  = ms4.p[0];
+                        mb4.p1[i] = ms4.p[0];
+                        mb4.p2[i] = ms4.p[0];
+                        mb4.p3[i] = ms4.p[0];
+                        mb4.p4[i] = ms4.p[0];
+                        mb4.p5[i] = ms4.p[0];
+                        mb5.p[i]  = ms5.p[0];
+                        mb5.p1[i] = ms5.p[0];
+                        mb5.p2[i] = ms5.p[0];
+                        mb5.p3[i] = ms5.p[0];
+                        mb5.p4[i] = ms5.p[0];
+                        mb5.p5[i] = ms5.p[0];
+                        mb6.p[i]  = ms6.p[0];
+                        mb6.p1[i] = ms6.p[0];
+                        mb6.p2[i] = ms6.p[0];
+                        mb6.p3[i] = ms6.p[0];
+                        mb6.p4[i] = ms6.p[0];
+                        mb6.p5[i] = ms6.p[0];
+                        mb7.p[i]  = ms7.p[0];
+                        mb7.p1[i] = ms7.p[0];
+                        mb7.p2[i] = ms7.p[0];
+                        mb7.p3[i] = ms7.p[0];
+                        mb7.p4[i] = ms7.p[0];
+                        mb7.p5[i] = ms7.p[0];
+                        mb8.p[i]  = ms8.p[0];
+                        mb8.p1[i] = ms8.p[0];
+                        mb8.p2[i] = ms8.p[0];
+                        mb8.p3[i] = ms8.p[0];
+                        mb8.p4[i] = ms8.p[0];
+                        mb8.p5[i] = ms8.p[0];
                     }
 
                     #endregion
@@ -304,7 +307,7 @@
                     #region ---------------------  运动轨迹
 
                     // The head moves before it is drawn, so on its release frame it is already one
-                    // step away from the enemy.
+                    // step away from the start of its small line.
                     mb0.p[i] += Cir.c3600.cir[mb0.ro] * Cfg.ItvPlus * spd2;
                     Draw_Blt_2(mb0.p[i], 1f);
                     mb1.p[i] += Cir.c3600.cir[mb1.ro] * Cfg.ItvPlus * spd2;
@@ -460,7 +463,7 @@
             //位置
             public Vector2[] p;
             /// <summary>
-            /// Trail positions behind the head p. Each is set to the enemy position together with p
+            /// Trail positions behind the head p. Each is set to the small line's start along with p
             /// on release and starts moving only after its delay.
             /// </summary>
             public Vector2[] p1;
@@ -517,7 +520,7 @@
 
             /// <summary>
             /// Sets every slot's timer to 0 and puts its head and trails back to the sentinel X, so
-            /// Draw releases each slot again from the enemy position.
+            /// Draw releases each slot again from the start of its newly placed small line.
             /// </summary>
             public void Init()
             {
